The robots trade places after both a right and a wrong answer, but that shuffle is written out twice, line for line, and only one copy explains how the pairs work. A tweak to the arc, the timing or the pairing could easily reach one answer path and miss the other. Keep the shuffle in one place, with the behaviour players see unchanged.

After a right answer that is not the last, IsRight advances audioClipListIndex and then mixes the robots up. IsError does the same mixing after playClickAnimation(false), leaving the index alone. The two blocks match statement for statement: a call to GetRandoms, a two-pass loop, two saved positions, and a pair of _ParabolicTo moves with 0.5f and -10f. The only difference is that the IsRight copy carries the comment saying order needs at least four entries and that the second pair waits for the first. Someone reading IsError gets none of that, and someone changing the arc height has to remember the other block.

The loop is also more awkward than it needs to be. It counts passes in i and separately steps j by two, although i is never used to index anything. One counter that walks 0 and 2 says directly that the entries are taken in pairs. So I want a single coroutine, ShuffleRobots, that holds the whole swap, with the comment moved onto it, and both answer paths yielding on it.

I considered moving the clearing of b_wait and the setting of b_input into the shared coroutine too, since IsError does both right after its shuffle. I prefer to leave them with the callers. Swapping robots and reopening the round are separate matters, and each answer path should still show plainly when it hands control back. Merging IsRight and IsError with a flag would go too far, because one advances the index and the other deliberately does not.

Take four robots and an order of 2, 0, 3, 1. Today the first pass has j at 0, so robots 2 and 0 exchange places; the second has j at 2, so robots 3 and 1 do. With the single counter, i is 0 and then 2, and the same pairs move in the same sequence. The first robot of each pair still goes through StartCoroutine while the second is yielded on, so the second pair still starts only after that move ends. GetRandoms is still called once per shuffle with the same arguments. An order with fewer than four entries fails on the second pair now and will continue to do so; the round is built around four robots, so I am not adding handling for it.

The point to watch is the extra level of nesting: the callers must yield on ShuffleRobots rather than merely start it, or b_wait would clear while robots are still in the air. Existing tests tap robots found by their IsrightName, so they do not depend on where a robot has landed. A useful test would record the four positions, give one wrong and one right answer, and check after each that the robots occupy the same four positions in swapped pairs, and that the next prompt does not begin before they land.

@@ -198,18 +198,7 @@
 		{
 			audioClipListIndex++;
 
-			// order is read in pairs, order[0] with order[1] and order[2] with order[3], so it
-			// needs at least four entries. Each pair swaps places along arcs, and the second pair
-			// starts only after the first has landed.
-			int[] order = elrivexGameManager.getInstance().GetRandoms(EnemyRobot.Length, 0, EnemyRobot.Length, false);
-			for (int i = 0, j = 0; i < 2; i++)
-			{
-				Vector3 curV1 = EnemyRobot[order[j]].transform.position;
-				Vector3 curV2 = EnemyRobot[order[j + 1]].transform.position;
-				StartCoroutine(EnemyRobot[order[j]].transform._ParabolicTo(curV2, 0.5f, -10f));
-				yield return EnemyRobot[order[j + 1]].transform._ParabolicTo(curV1, 0.5f, -10f);
-				j += 2;
-			}
+			yield return ShuffleRobots();
 
 			// Cleared only after the shuffle, so the next prompt starts once the robots have
 			// settled.
@@ -236,17 +225,23 @@
 	{
 		// The index is not changed, so the prompt loop asks for the same sound again.
 		yield return cur_go.GetComponent<elrivexEnemyRobot>().playClickAnimation(false);
-		int[] order = elrivexGameManager.getInstance().GetRandoms(EnemyRobot.Length, 0, EnemyRobot.Length, false);
-		for (int i = 0, j = 0; i < 2; i++)
-		{
-			Vector3 curV1 = EnemyRobot[order[j]].transform.position;
-			Vector3 curV2 = EnemyRobot[order[j + 1]].transform.position;
-			StartCoroutine(EnemyRobot[order[j]].transform._ParabolicTo(curV2, 0.5f, -10f));
-			yield return EnemyRobot[order[j + 1]].transform._ParabolicTo(curV1, 0.5f, -10f);
-			j += 2;
-		}
+		yield return ShuffleRobots();
 
 		b_wait = false;
 		b_input = true;
 	}
+	IEnumerator ShuffleRobots()
+	{
+		// order is read in pairs, order[0] with order[1] and order[2] with order[3], so it
+		// needs at least four entries. Each pair swaps places along arcs, and the second pair
+		// starts only after the first has landed.
+		int[] order = elrivexGameManager.getInstance().GetRandoms(EnemyRobot.Length, 0, EnemyRobot.Length, false);
+		for (int i = 0; i < 4; i += 2)
+		{
+			Vector3 curV1 = EnemyRobot[order[i]].transform.position;
+			Vector3 curV2 = EnemyRobot[order[i + 1]].transform.position;
+			StartCoroutine(EnemyRobot[order[i]].transform._ParabolicTo(curV2, 0.5f, -10f));
+			yield return EnemyRobot[order[i + 1]].transform._ParabolicTo(curV1, 0.5f, -10f);
+		}
+	}
 }
